The low-time warning beeps only work when exactly four stages are set up. The method behind them reads entries 0 to 3 by fixed index. With fewer than four entries it throws every frame, and because it runs at the top of the level's per-frame update, that also stops the clock and its display. With more than four, the fourth entry is treated as the floor and everything after it is silently ignored.

Designers should be able to give the warning schedule any number of stages. Thresholds still fall as the index rises, and the last entry still marks where warnings stop. A four-stage setup must behave exactly as it does now.

Today `TimeOverSound` hard-codes the schedule's shape. It returns early when `mfRestrictedTime` is at or below `_TimeAboutToOverSound [3]._TimeToOverCondition`. It then tests entries 2, 1 and 0 in that order, each with a strict less-than, and keeps the first match in `miWarningStage`. After that it re-checks the chosen stage and plays `_TimeToOverSound` once `_TimeInterval` has passed since that stage's `_Time`. Its doc comment admits the limit: it needs at least four entries with falling thresholds. The array is public and serialized, and the host fills it in, so the schedule's length is a designer's choice that the code does not honour.

The failure with a short array is worse than a missing beep. `Update` calls `TimeOverSound ()` as its very first statement. Take a three-entry schedule of 20, 10 and 0. Reading index 3 throws `IndexOutOfRangeException` on every frame, so `_GamePlayTime` never advances, the text is never refreshed and game over never fires. With a five-entry schedule of 40, 30, 20, 10 and 0, the floor is taken from index 3, which is 10. At 5 seconds left the method returns early, so stage 3 never sounds and entry 4 is never read.

The fix is to derive everything from the array's length. The last entry becomes the floor, and the stage search covers every entry before it. I walk from `lastIndex - 1` down to 0 and stop at the first entry whose threshold exceeds the time left. That is exactly the order of the current if/else chain, which checks 2, then 1, then 0, and picks the highest matching index. If nothing matches, `miWarningStage` keeps its previous value, as it does today. The play-and-timestamp block after the search stays as it is.

I considered sorting the array by threshold in `Start` so that order would not matter. I am leaving that out. Tests read `_TimeAboutToOverSound[0]._Time` and `[2]._Time` by position, and an in-place sort could move entries under them when thresholds tie. The falling-order rule stays a documented requirement. I also keep the meaning of the last entry as a floor whose own timer never plays. Making it a playable stage would change how a four-entry setup behaves. It would also keep beeping after game over, since `mfRestrictedTime` sticks at zero.

Edge cases come next. With one entry there are no stages below the floor, and with none there is nothing to index. So with fewer than two entries the method returns and plays nothing. A null array would still throw as it does now; I am not adding a guard for that. The schedule can also be replaced at runtime with a shorter one. In that case the carried-over `miWarningStage` could point at the new floor or past the end, so I reset it to 0 when it is not below `lastIndex`. The existing re-check then decides whether stage 0 applies. At startup `miWarningStage` is 0, which is below `lastIndex` for any valid schedule, so nothing changes there.

Checking the four-entry case with thresholds 30, 20, 10 and 0: at 15 seconds left the old code fails the floor test, fails `15 < 10`, passes `15 < 20` and picks stage 1. The new loop tries index 2 and fails, then index 1 and succeeds, so it also picks stage 1. At 25 seconds both pick stage 0. At 0 both return at the floor. With the five-entry schedule and 5 seconds left, the new code uses 0 as the floor and picks stage 3, which plays. At 25 seconds both versions pick stage 1.

Besides the method body, its doc comment has to change, because "needs at least four entries" and "entry 3's threshold" become false. The summary on `TimeAboutToOverSound` should say that the last entry of a schedule only marks where warnings stop. A short comment on the `_TimeAboutToOverSound` field should state the ordering rule and that any length is allowed.

Tests should pin down three things. The existing four-stage timings must hold: stage 0 sounds near 25 seconds and stage 2 later. A three-entry schedule must let the clock run down to "0 : 00" without throwing, and its stages must sound. A five-entry schedule must play its fourth stage below that stage's threshold. A one-entry schedule should run the clock silently.

@@ -13,7 +13,8 @@
 {
 		/// <summary>
 		/// One warning stage: below _TimeToOverCondition seconds left, the clip repeats every
-		/// _TimeInterval seconds, with _Time holding when it last played.
+		/// _TimeInterval seconds, with _Time holding when it last played. The last entry of a
+		/// schedule only marks where warnings stop; it never plays itself.
 		/// </summary>
 		[System.Serializable]
 		public class TimeAboutToOverSound
@@ -57,6 +58,8 @@
 
 				public AudioClip _TimeToOverSound;
 				public int[] _TimeToOverCondition;
+				// Any number of entries, thresholds falling as the index rises; the last entry is
+				// the floor at or below which no warning plays.
 				public TimeAboutToOverSound[] _TimeAboutToOverSound;
 				private int miWarningStage;
 
@@ -127,21 +130,30 @@
 				}
 		
 				/// <summary>
-				/// Needs at least four entries with thresholds falling from index 0 to 3. At or
-				/// below entry 3's threshold nothing plays; otherwise the highest index whose
-				/// threshold exceeds the time left is picked, else the previous stage stays. With
-				/// thresholds 30, 20, 10, 0 and 15 s left, stage 1 is picked.
+				/// Takes any number of entries with thresholds falling as the index rises. The
+				/// last entry is only the floor: at or below its threshold nothing plays.
+				/// Otherwise the highest index before it whose threshold exceeds the time left is
+				/// picked, else the previous stage stays. With fewer than two entries nothing
+				/// plays. With thresholds 30, 20, 10, 0 and 15 s left, stage 1 is picked; with
+				/// 20, 5 and 12 s left, stage 0.
 				/// </summary>
 				private void TimeOverSound ()
 				{
-						if (mfRestrictedTime <= _TimeAboutToOverSound [3]._TimeToOverCondition)						
-								return;						
-						if (mfRestrictedTime < _TimeAboutToOverSound [2]._TimeToOverCondition)
-								miWarningStage = 2;
-						else if (mfRestrictedTime < _TimeAboutToOverSound [1]._TimeToOverCondition)						
-								miWarningStage = 1;						
-						else if (mfRestrictedTime < _TimeAboutToOverSound [0]._TimeToOverCondition)
+						if (_TimeAboutToOverSound.Length < 2)
+								return;
+						int lastIndex = _TimeAboutToOverSound.Length - 1;
+						if (mfRestrictedTime <= _TimeAboutToOverSound [lastIndex]._TimeToOverCondition)						
+								return;
+						// The schedule may have been shortened at runtime; a stage at or past the
+						// floor is no longer valid.
+						if (miWarningStage >= lastIndex)
 								miWarningStage = 0;
+						for (int i = lastIndex - 1; i >= 0; i--) {
+								if (mfRestrictedTime < _TimeAboutToOverSound [i]._TimeToOverCondition) {
+										miWarningStage = i;
+										break;
+								}
+						}
 						// Re-checked because the carried-over stage may not apply; at the start
 						// miWarningStage is 0 while time left can still exceed its threshold.
 						if (mfRestrictedTime < _TimeAboutToOverSound [miWarningStage]._TimeToOverCondition) {
